Strike take-backs misbehave when the phoenix strikes with the same beak or wing twice in quick succession. Each take-back waits a fixed moment and then clears the beak or wing. An older take-back that wakes up late wipes out the newer strike's hold and also frees the head early. The release itself is a snap from full pose to rest in a single frame. Wanted: a take-back only releases a beak or wing that no later strike has claimed, and the release eases back to rest over a short moment instead of popping.

Today UnStrike waits 0.2 seconds and then does one of two things. On even beats it sets beakWant to 0 and headBusy to false. On odd beats it sets the matching entry of wingAimW to 0. Nothing ties a take-back to the strike that started it. It runs as its own coroutine, started from the main behaviour as StartCoroutine(UnStrike(move)), and it wakes blind.

Take two beak strikes that land 0.1 seconds apart. The first take-back wakes at 0.2 and zeroes the beak and frees the head while the second strike is only 0.1 seconds into its hold. The second take-back then zeroes it again at 0.3. The second strike loses half its hold. While that half is missing, headBusy is false, so other head motion can probably grab the head during what should be a locked strike. Wings have the same problem per side. The clear is also an instant jump, so a wing weight goes from whatever it held to zero in one frame.

The cause is that each channel (beak, left wing, right wing) has no notion of which take-back is current. I want a small per-channel counter. Every call to UnStrike bumps the counter for its channel and remembers the number it got. When it wakes, it acts only if the counter still holds that number. A later take-back for the same channel has already bumped it, so the stale one simply leaves. This works because a take-back is started when a strike lands. The newest take-back for a channel therefore belongs to the newest landed strike, and that take-back will do the release itself.

The code suggests another option: stop the old coroutine with StopCoroutine when a new strike lands. That would need the coroutine handle kept at the call site in the main behaviour, and that is another file. The counter keeps the whole fix inside the take-back and leaves the existing call unchanged.

For the ease, I read the current value once the wait is over. I then drive the channel from that value to 0 over a new StrikeRelease of 0.15 seconds, with an ease-out: the value is Lerp(from, 0, 1 − (1 − t/0.15)²). It moves quickly at first and settles gently. The final frame writes exactly 0. Only after that does the beak case set headBusy to false, so the head stays claimed until the beak is really back.

A second strike may begin on the same channel during those 0.15 seconds and set the value itself before it lands and bumps the counter. To handle that, each frame compares the channel's value with what the ease last wrote. If someone else has changed it, the ease gives way and leaves headBusy alone, since the new strike owns the channel and will start its own take-back. I infer that nothing else writes beakWant or wingAimW in that short window, so a changed value probably means a new strike. If that turns out not to be true somewhere, the head could stay busy until the next beak strike, and that still has to be checked against the strike code.

Mapping a beat to a channel goes into one small StrikeChannel helper. It keeps today's rule exactly: even beats are the beak, beat 1 is the left wing, and any other odd beat is the right wing. A negative odd beat gives −1 from % 2, which is not 0, so it still counts as a wing, as it does now. Reading and writing a channel by index go through StrikeValue and SetStrike, so the ease loop does not repeat the beak-or-wing branch three times. I use plain private methods rather than local functions to stay with the file's style.

As a worked case, a single beak strike landing at t = 0 with beakWant at 1 behaves as before until 0.2. Old code sets 0 at 0.2. The new code sets about 0.25 by 0.275, because half the release gives 1 − 0.5² = 0.75 of the way. It reaches 0 at about 0.35 and frees the head then. For the double strike at 0 and 0.1, the first take-back sees the counter at 2 instead of 1 and leaves. The second one eases from 0.3 to about 0.45. If Time.deltaTime is 0 while paused, the loop just waits and the release neither advances nor ends early.

A test should pin down four things. Two take-backs on the same channel close together release only once, after the later one. Take-backs on different channels do not block each other, for example beak and left wing. headBusy stays true until the beak value reaches 0. A value written by someone else mid-release is left standing.

@@ -14,12 +14,40 @@
         /// <summary>How many degrees a full turn swings the body.</summary>
         private const float TurnDeg = 40f;
 
+        /// <summary>How long a struck beak or wing takes to ease back to rest, in seconds.</summary>
+        private const float StrikeRelease = 0.15f;
+
+        /// <summary>How many take-backs each strike channel has had queued: beak, left wing, right wing.
+        /// Only the latest one for a channel may let it go.</summary>
+        private readonly int[] strikeSerial = new int[3];
+
         /// <summary>Points spread evenly along each wing, shoulder to tip, placed by UpdateWing.</summary>
         private readonly Vector3[][] wingPts = { new Vector3[10], new Vector3[10] };
 
         private static float Pow2(float x) { return x * x; }
 
         private static float Pow3(float x) { return x * x * x; }
+
+        /// <summary>The channel a strike beat uses: 0 the beak (even beats), 1 the left wing (beat 1),
+        /// 2 the right wing (any other odd beat).</summary>
+        private static int StrikeChannel(int move)
+        {
+            if (move % 2 == 0) return 0;
+            return move == 1 ? 1 : 2;
+        }
+
+        /// <summary>How far a strike channel is held right now.</summary>
+        private float StrikeValue(int ch)
+        {
+            return ch == 0 ? beakWant : wingAimW[ch - 1];
+        }
+
+        /// <summary>Holds a strike channel at v.</summary>
+        private void SetStrike(int ch, float v)
+        {
+            if (ch == 0) beakWant = v;
+            else wingAimW[ch - 1] = v;
+        }
 
         /// <summary>Sets one foot down at p, fully weighted.</summary>
         private void Plant(int side, Vector3 p)
@@ -63,16 +91,26 @@
         }
 
         /// <summary>Takes back a locked-on strike a moment after it lands: the beak (even beats) or
-        /// the wing that struck (1 left, 3 right).</summary>
+        /// the wing that struck (1 left, 3 right). The pose eases back over StrikeRelease rather than
+        /// snapping, and gives way to any later strike on the same beak or wing.</summary>
         private IEnumerator UnStrike(int move)
         {
+            int ch = StrikeChannel(move);
+            int serial = ++strikeSerial[ch];
             yield return new WaitForSeconds(0.2f);
-            if (move % 2 == 0)
+            if (strikeSerial[ch] != serial) yield break;
+            float from = StrikeValue(ch);
+            float last = from;
+            for (float t = 0f; t < StrikeRelease; t += Time.deltaTime)
             {
-                beakWant = 0f;
-                headBusy = false;
+                if (strikeSerial[ch] != serial || Mathf.Abs(StrikeValue(ch) - last) > 1e-4f) yield break;
+                last = Mathf.Lerp(from, 0f, 1f - Pow2(1f - t / StrikeRelease));
+                SetStrike(ch, last);
+                yield return null;
             }
-            else wingAimW[move == 1 ? 0 : 1] = 0f;
+            if (strikeSerial[ch] != serial || Mathf.Abs(StrikeValue(ch) - last) > 1e-4f) yield break;
+            SetStrike(ch, 0f);
+            if (ch == 0) headBusy = false;
         }
     }
 }
